When a delayed drifting-bottle reward command names a bottle that is not in the saved bottle list, the handler still queues a reward request with a reward number of 0. The game then asks for a reward that does not exist for a bottle the player does not have. The same happens when the bottle's item has no design row, except that case ends in a null dereference. A command of the wrong type also crashes. A reward request should only go out when it can be tied to a real saved bottle and a real reward number. Otherwise the command should be dropped quietly.

When a drifting-bottle command arrives, `DriftingBottleFun` hands it to `OnAddDelayTimeEvent`, and after the 0.5 delay value `CallDriftingBottleFun` receives it as `obj`. That method casts `obj` with `as` to `Cmd_GetDriftingBottleRewardTest` and sets `nSn` to 0. It then walks the saved bottles for the first entry whose `m_nOnlySn` equals `command.uniqueID`, turns that bottle's `m_nItemSN` into a design row, and reads `nDriftingBottleRewardSN` from it. Last, it builds a `Cmd_RequestDriftingBottleRewardTest` with the incoming `uniqueID` and `nRe = nSn` and queues it through `VQueueCommand`.

The existing comment states plainly that when no bottle matches, `nSn` stays 0 and a request with `nRe` 0 is still queued. That is the core defect. Zero is not a reward number that comes from any design row. It is only the initial value of a local. Queuing it means a request goes out for a bottle the save data does not hold, carrying a reward number nobody chose. Whoever handles `Cmd_RequestDriftingBottleRewardTest` probably treats `nRe` as a real reward serial, so this handler should never send a placeholder.

There are two more ways the same method goes wrong. First, the design lookup result is dereferenced directly. If a saved bottle's item number has no row in the drifting-bottle table, the lookup probably returns null and reading `.nDriftingBottleRewardSN` throws inside a delayed callback. Second, `command` comes from an `as` cast. If the dispatcher ever routes some other command type under `CmdType_DriftingBottle`, `command` is null and the first access to `command.uniqueID` throws. Both faults and the zero-reward request come from one gap: the method never checks that it really resolved a bottle and a reward before it asks for one.

My fix is to send the request only when every step succeeds. After the cast, a null `command` returns right away, because such a command names no bottle. During the scan, the design row is kept in a local and tested. Only a non-null row sets `nSn` and a new `bFound` flag. After the loop, an unset `bFound` returns before any request is built. The build-and-queue lines stay exactly as they are, so a successful lookup still produces the same `uniqueID` and `nRe` as today.

I considered a sentinel, such as checking `nSn != 0` after the loop instead of adding a flag. That would quietly assume no design row ever carries reward number 0, which the code does not promise. A separate boolean keeps "found" apart from "what value was found". I also considered pulling the scan out into a helper that returns a bool. But the type of `uniqueID` is only implied by its comparison with `m_nOnlySn`, and keeping the logic inline avoids committing to a parameter type. I am also not touching the `break` on the first match. The first-match rule is documented and stays. If the first matching bottle has no design row, the scan still stops there and no request is sent, rather than falling through to a later bottle with the same unique number.

I am assuming `DesignDriftingBottleData` is a reference type. The generic lookup method is named `GetDesignDataBaseBySN`, which suggests its rows derive from a common design-data base class. That still needs checking so the null comparison compiles as intended.

Here is one case. Saved bottles have `m_nOnlySn` values 3 and 7, and a command arrives with `uniqueID` 9. Today the loop finds nothing and a request with `uniqueID` 9 and `nRe` 0 is queued. Afterwards nothing is queued. Now take `uniqueID` 7, where bottle 7's item maps to a row with `nDriftingBottleRewardSN` 1201. Today and afterwards alike, the request carries `uniqueID` 7 and `nRe` 1201. The only visible difference for callers is that impossible requests stop appearing. `AddListener` and `RemoveListener` keep their names and behaviour, so the construction and registration done from the hot-fix entry point are unaffected.

The comments need to follow the code. The file header says the drifting-bottle path queues a reward request. It should now say when nothing is queued. The comment above the loop currently describes the zero-reward request as expected behaviour, and it has to describe the new rule instead. The comment next to the cast gets a line explaining why a non-matching type is dropped.

A test should cover four cases: an unknown `uniqueID` queues nothing; a known bottle whose item lacks a design row queues nothing and does not throw; a non-bottle command passed through the delayed path queues nothing; and a known bottle with a valid row queues exactly one request with the matching `uniqueID` and reward number.

@@ -3,6 +3,8 @@
  * work through the inherited delay-event call with a delay value of 0.5. The drifting-bottle path
  * then finds the saved bottle whose unique number matches the incoming command. It maps that
  * bottle's item to a reward number through design data and queues a reward request command.
+ * When the command is not a bottle-reward command, no saved bottle matches, or the bottle's
+ * item has no design row, nothing is queued.
  * RemoveListener undoes AddListener with the same method references.
  */
 using UnityEngine;
@@ -43,11 +45,18 @@
         private void CallDriftingBottleFun(object obj)
         {
             // The deferred argument is the original command, cast back to its concrete type.
+            // Any other command cannot name a bottle, so there is nothing to request.
             Cmd_GetDriftingBottleRewardTest command = obj as Cmd_GetDriftingBottleRewardTest;
+            if (command == null)
+            {
+                return;
+            }
+
             int nSn = 0;
+            bool bFound = false;
             // This is a linear scan over the saved bottles, and the first entry whose m_nOnlySn
-            // equals the command's uniqueID wins. When none matches, nSn stays 0 and a request
-            // with nRe 0 is still queued.
+            // equals the command's uniqueID wins. A request is queued only when such a bottle
+            // exists and its item has a design row; otherwise no reward is asked for.
             for (int ii = 0; ii < Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData.Count; ++ii)
             {
                 DriftingBottleSaveData data = Singleton<GameData>.Instance.m_aSaveData.m_ltDriftingBottleSaveData[ii];
@@ -55,9 +64,19 @@
                 {
                     // The saved item number selects a design row, and that row's reward number
                     // becomes the request's nRe.
-                    nSn = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DriftingBottle, data.m_nItemSN).nDriftingBottleRewardSN;
+                    DesignDriftingBottleData design = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignDriftingBottleData>(T_DesignData.DriftingBottle, data.m_nItemSN);
+                    if (design != null)
+                    {
+                        nSn = design.nDriftingBottleRewardSN;
+                        bFound = true;
+                    }
                     break;
                 }
+            }
+
+            if (!bFound)
+            {
+                return;
             }
 
             Cmd_RequestDriftingBottleRewardTest cmdTest = new Cmd_RequestDriftingBottleRewardTest();
